The two pieces of logic this cursor class implements itself leave the runtime's assertion bookkeeping in a bad state when a cursor query throws. Computing Off saves the supplier precondition state and restores it only if Before and After both return normally. The invariant check clears the in-assertion flag only for its own broken rules, not when After, Before or Off throws. Either exception should propagate unchanged, with the runtime state put back exactly as on the normal path. Otherwise one failing query can distort every later Off call and invariant check.

Two methods in this class contain real logic: clb, which computes Off, and clc, which checks the class invariant. Almost everything else forwards to static helpers. Both methods touch global runtime state, and neither undoes its changes when a cursor query throws.

In clb, save_supplier_precondition is called with the runtime type of Current and its result is stored in savedPrecondition. Then Before is queried, and After too if Before is false. The result goes into Result, and only after that does restore_supplier_precondition(savedPrecondition) run. The comment above the restore call admits the flaw: if either query throws, the restore call is never reached. Before and After are abstract on the interface. Any concrete subclass supplies them, and any of them can throw, for example from its own precondition, a null dereference or a stale underlying structure. When that happens, the runtime keeps whatever supplier-precondition setting save_supplier_precondition left for that call. That setting is probably not the one the caller had.

This matters more than it might seem because Off is on the hot path of the whole traversal family. The LinearReference helpers loop with `for (Current.Start(); !Current.Off(); Current.Forth())`, and also through Exhausted and the search loops. One throwing query inside one Off call can therefore leave the precondition machinery altered for every later call in the program. The damage is not limited to this cursor.

clc has the mirror problem with in_assertion. Its two rules each clear PELRIVIK_RUNTIME.in_assertion just before throwing their TORDADOR_EXCEPTION, and the comment spells out the intent: the flag is already reset when the exception propagates. The rules are computed by calling After, Before and Off on Current. If one of those calls throws, the check stops without ever reaching either clearing line, and the flag stays set. A failed rule and a query that blows up both mean the invariant check was abandoned. The runtime should see the same flag state in both cases, and today it does not. The linked queue's invariant forwards straight to clc, so this reaches more than just this class.

For clb the natural fix is try/finally. The save call stays before the try, so if saving itself throws there is nothing to restore. Before, After and the assignment of Result move inside the try, and the restore call moves into the finally. On the normal path the order is the same as today: Result is fixed, then the state is restored, then Result is returned. On the exceptional path the state is restored and the original exception carries on untouched. I considered a catch that restores and rethrows, but finally expresses "always undo" directly and covers every way out of the block without repeating the restore call.

For clc I wrap the evaluation of the two rules, including their own throw statements, in a try with a bare catch that clears in_assertion and rethrows with `throw;`. I use `throw;` rather than rethrowing a captured variable so the original stack trace survives; whoever reads the exception should see the subclass query that failed, not this helper. A bare catch also covers exceptions that do not derive from System.Exception, which costs nothing here.

I could instead have kept the rule throws outside the try and wrapped only the query calls. That would mean either computing both booleans up front or splitting into two try blocks. Computing up front changes behaviour: today, when not_both fails, Before and Off are never queried for before_constraint. Calling them anyway could throw something different and hide the not_both report. Two separate try blocks would duplicate the handler. Wrapping the whole rule section keeps the current order of queries and throws exactly. The only cost is that a broken rule now clears in_assertion twice, once before the throw and once in the catch. Setting a flag to false twice does nothing more than setting it once. I keep the explicit clears before each throw so the existing pattern stays readable.

I leave the call to LinearReference.cgb outside the try on purpose. That helper checks the inherited invariant and probably manages the flag itself with the same clear-before-throw pattern. Wrapping it would change its behaviour in a helper other types also use, and this change is about the rules this class evaluates itself. Because the call is outside the try, an exception from cgb reaches the caller exactly as it does today.

Nothing visible to callers changes on the normal paths. For a cursor where Before is false and After is true, clb queries both, Result is true, restore runs, and true is returned, as before. Where Before is true, After is not queried, Result is true, and restore runs. In clc, a cursor with After true and Before true still raises TORDADOR_EXCEPTION with code 6 and the text "not_both", with in_assertion false. A cursor whose Before is true and whose overridden Off returns false still raises code 6 with "before_constraint". Valid cursors still fall through to cgb.

The difference shows only when a query throws. Take a subclass whose Before throws an InvalidOperationException. Today clb saves the precondition state, the exception escapes, and restore_supplier_precondition is never called. With the new lines the same exception escapes, but the saved value has been handed back first. Take a subclass whose After returns true and whose Before throws during the invariant check. Today clc reaches `afterAndBefore = Current.Before();`, the exception escapes, and in_assertion keeps whatever value it had on entry. With the new lines the catch sets it to false and rethrows the same exception object.

Several comments have to follow the code. The header summary should say that both helpers now put the runtime state back even when a query throws. The comment in clb about the restore being skipped on a throw becomes false and needs rewriting, as does the one about restoring after Result is set, which is now true only of the normal path. The comment above clc should mention that exceptions from the queries propagate after the flag is cleared, and the catch deserves a line explaining why a second clear is harmless. The comment in the Off forwarder, on Off depending only on Before and After, is still true and stays.

A test should pin down four things. First, with a test subclass whose Before or After throws, Off rethrows the same exception and the supplier precondition state afterwards equals the state before the call. Second, with a subclass whose query throws during _invariant, in_assertion is false afterwards and the original exception type reaches the caller. Third, both rule failures keep code 6 and the texts "not_both" and "before_constraint". Fourth, Off still returns the Before-or-After value for all three combinations that do not throw, and After is still not called when Before is true.

@@ -3,7 +3,10 @@
  * helpers on LinearReference, ContainerReference, Any or this class, passing this as the first
  * argument. Only two pieces of logic are written here: clb, which gives Off as Before or After,
  * and clc, which checks the invariant linking Before, After and Off before running the
- * LinearReference invariant helper. Shared state is the public cky flag, read and written through
+ * LinearReference invariant helper. Both helpers put the runtime's assertion bookkeeping back even
+ * when one of the cursor queries throws: clb always restores the supplier precondition state, and
+ * clc clears in_assertion before any exception leaves its own rules. Shared state is the public
+ * cky flag, read and written through
  * ObjectComparison and _set_ObjectComparison, and the ckz type descriptor, which the constructor
  * stores and ____type returns.
  */
@@ -480,22 +483,29 @@
 		{
 			bool Result = false;
 			// The value saved for the runtime type is handed back to restore_supplier_precondition
-			// once Before and After have been queried; if either query throws, the restore call is
-			// not reached.
+			// in the finally block, so the runtime state is put back whether Before and After
+			// return normally or throw.
 			bool savedPrecondition = global::IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition(((object)Current).GetType());
-			bool isOff;
-			if (!Current.Before())
+			try
 			{
-				isOff = Current.After();
+				bool isOff;
+				if (!Current.Before())
+				{
+					isOff = Current.After();
+				}
+				else
+				{
+					isOff = true;
+				}
+				Result = isOff;
 			}
-			else
+			finally
 			{
-				isOff = true;
+				// On the normal path restoring runs after Result is set, so the returned value is
+				// fixed before the runtime state is put back; on the exceptional path the exception
+				// from Before or After propagates unchanged once the state is restored.
+				global::IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
 			}
-			Result = isOff;
-			// Restoring runs after Result is set, so the returned value is fixed before the
-			// runtime state is put back.
-			global::IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
 			return Result;
 		}
 
@@ -573,7 +583,9 @@
 		}
 
 		// Raises a TORDADOR_EXCEPTION with code 6 at the first broken rule, first not_both and
-		// then before_constraint, and calls LinearReference.cgb only when both rules pass.
+		// then before_constraint, and calls LinearReference.cgb only when both rules pass. An
+		// exception thrown by After, Before or Off while the rules are evaluated propagates
+		// unchanged, after in_assertion has been cleared.
 		[global::System.CLSCompliant(false)]
 		public static void clc([global::System.Runtime.InteropServices.In]global::IxbeNix.Library.Base.Structures.Traversing.BilinearReference Current)
 		{
@@ -581,47 +593,60 @@
 			// type is not already being checked.
 			if (!global::IxbeNix.Runtime.PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(global::IxbeNix.Library.Base.Structures.Traversing.BilinearReference).TypeHandle))
 			{
-				bool afterAndBefore;
-				// afterAndBefore is true only when After and Before are both true; Before is not
-				// queried when After is false.
-				if (!Current.After())
+				// Every way out of the two rules below other than passing both is an exception;
+				// the catch clears in_assertion on all of them, so a query that throws leaves the
+				// runtime flag in the same state as a broken rule does.
+				try
 				{
-					afterAndBefore = false;
+					bool afterAndBefore;
+					// afterAndBefore is true only when After and Before are both true; Before is
+					// not queried when After is false.
+					if (!Current.After())
+					{
+						afterAndBefore = false;
+					}
+					else
+					{
+						afterAndBefore = Current.Before();
+					}
+					if (afterAndBefore)
+					{
+						// in_assertion is cleared before the throw, so the runtime flag is already
+						// reset when the exception propagates.
+						global::IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
+						throw new global::IxbeNix.Runtime.TORDADOR_EXCEPTION(6, 
+						"not_both");
+					}
+					bool beforeConstraint;
+					// Encodes the rule that Before implies Off: Before false passes at once, and
+					// Before true passes only when Off is also true.
+					if (!Current.Before())
+					{
+						beforeConstraint = true;
+					}
+					else
+					{
+						// With the clb version of Off, Before true always makes Off true, so this
+						// rule can fail only when a subclass overrides Off; for example, Before true
+						// with an override returning false throws before_constraint.
+						beforeConstraint = Current.Off();
+					}
+					if (!beforeConstraint)
+					{
+						global::IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
+						throw new global::IxbeNix.Runtime.TORDADOR_EXCEPTION(6, 
+						"before_constraint");
+					}
 				}
-				else
+				catch
 				{
-					afterAndBefore = Current.Before();
+					// Clearing again after a broken rule is harmless; for an exception raised by
+					// After, Before or Off this is the only place the flag is reset.
+					global::IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
+					throw;
 				}
-				if (afterAndBefore)
-				{
-					// in_assertion is cleared before the throw, so the runtime flag is already
-					// reset when the exception propagates.
-					global::IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
-					throw new global::IxbeNix.Runtime.TORDADOR_EXCEPTION(6, 
-					"not_both");
-				}
-				bool beforeConstraint;
-				// Encodes the rule that Before implies Off: Before false passes at once, and
-				// Before true passes only when Off is also true.
-				if (!Current.Before())
-				{
-					beforeConstraint = true;
-				}
-				else
-				{
-					// With the clb version of Off, Before true always makes Off true, so this rule
-					// can fail only when a subclass overrides Off; for example, Before true with
-					// an override returning false throws before_constraint.
-					beforeConstraint = Current.Off();
-				}
-				if (!beforeConstraint)
-				{
-					global::IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
-					throw new global::IxbeNix.Runtime.TORDADOR_EXCEPTION(6, 
-					"before_constraint");
-				}
-				// Runs last, so the rules local to this class are checked before the inherited
-				// invariant.
+				// Runs last and outside the try, so the rules local to this class are checked
+				// before the inherited invariant and cgb keeps its own exception handling.
 				global::IxbeNix.Library.Base.Structures.Traversing.Impl.LinearReference.cgb(Current);
 			}
 		}
